The system log dialog fails when the log file exists but cannot be opened or read. Another process may hold the file without letting readers in, access may be denied, or the file may disappear just after the existence check. In each case the exception escapes the dialog's Load. The user then gets an error instead of the dialog and cannot switch logging on or off.

The dialog should always open with the check box working. A file that vanished should look the same as no log at all. Any other read failure should be explained in the text box where the log would appear.

Today LoadHandler does two things in order. It copies m_bLogEnabled into checkBoxEnable, builds the log path from m_InstallPath, and checks it with File.Exists. If the file exists, it opens a FileStream with FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader and puts ReadToEnd into textBoxLog. The only failure it guards against is an absent file, which leaves the text box empty.

The weakness is that File.Exists says nothing about whether the file can be opened. Three plain cases slip through. First, the FileStream constructor throws IOException when the log is held open by something whose share mode does not allow our read. Our FileShare.ReadWrite copes with a writer that allows reading, but not with one that opened the file exclusively. Second, it throws UnauthorizedAccessException when the account has no read permission on the file. Third, the file can be deleted or rotated between the File.Exists call and the open, which gives a FileNotFoundException, or a DirectoryNotFoundException if the Logs folder went with it. Nothing in LoadHandler catches any of these, so the exception leaves the Load event of a dialog that is in the middle of ShowDialog.

That is a poor failure for this dialog in particular. Its main job is the check box. The main window copies its flag in, shows the dialog and reads sl.m_bLogEnabled back afterwards, and the OK handler writes the check box into that field. A log that cannot be displayed should not stop the user from turning logging off. Turning it off is probably exactly what someone does when the log misbehaves.

I want the read isolated so that its failures can be told apart. The opening and reading move into a small static method, ReadLog, that takes the path and returns the whole text. It keeps the shared-access FileStream and the using block exactly as they are, together with the comment explaining why the share mode is ReadWrite. LoadHandler calls it inside a try and handles the failures by kind.

FileNotFoundException and DirectoryNotFoundException both mean the log is simply not there any more. For those the text box is set to the empty string, which matches what the existing comment promises for a missing log. I set it explicitly rather than leaving the catch empty, so that the intent is readable. These two catches must come before the general IOException catch, because both derive from IOException and the compiler rejects a more specific catch after a more general one.

Any other IOException, and UnauthorizedAccessException, means the file is there and cannot be read. For those the text box gets a short explanation built from the path and the exception's Message. The read-only box is already the place the user looks at, so the reason appears where the log would have been. A separate message box is the other obvious option, but it would pop up during Load, before the dialog is visible, and add a second modal window for something purely informational.

The helper that fills the box goes at the end of the class as ShowReadError(string file, Exception ex). Both catches share it. Exception and Environment come from System, which the file already imports, so no new using line is needed.

I deliberately do not catch Exception in general. An OutOfMemoryException from ReadToEnd on an enormous file, or a bug elsewhere, is not a read failure the dialog should paper over. The two types I name are the ones the FileStream constructor and the reader document for inaccessible files. An invalid path is not a concern here, because File.Exists returns false for malformed paths and the read is never attempted. The order of work in Load stays as it is. The check box is filled before any file access, so it shows the caller's flag whatever happens to the read, and I add a comment there saying so.

The comments need to follow the behaviour. The file's header comment says that on Load the log text goes into the box. It should now also say that an unreadable log is reported in the box and the dialog still opens. The class summary gets one sentence saying the same. The comment about a missing file leaving the box empty stays true, and now also covers a file that vanishes between the check and the read.

Two examples. Take an install path of C:\Athena with the log held open by a writer that shares nothing. Today the FileStream constructor throws an IOException saying the process cannot access the file because it is being used by another process, and LoadHandler does not handle it. With the new lines, the box reads "The log file C:\Athena\Logs\log.txt could not be read." followed by a line break and that same message. The check box shows the caller's flag, and pressing OK hands the check box value back through m_bLogEnabled as before. In the second example the file exists at the File.Exists check but is gone when FileStream opens it. Today that is an unhandled FileNotFoundException. Afterwards the box is empty, exactly as if the check had failed.

Nothing changes for the normal path. A readable log is still read whole with the same share mode and shown the same way, and an absent log still leaves the box empty. The public fields, the designer-built controls and their names, and the OK and Cancel behaviour are untouched. The existing menu tests, which find the check box by name and click OK, work as before.

A test should open the log file with FileShare.None from the test itself and then show the dialog. The dialog must open; setting the check box and clicking OK must still return the new flag; and the text box text must start with the "could not be read" sentence containing the path. A second case should show the dialog with a readable log and confirm the text box holds the file's exact content. That pins down that the ordinary read did not change when it moved into ReadLog.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that the caller fills through its two public fields before showing it. On Load
- * the flag goes into the check box and the log text into the box; only the OK button copies the
+ * the flag goes into the check box and the log text into the box; if the log exists but cannot be
+ * read, the box shows the reason instead and the dialog still opens. Only the OK button copies the
  * check box back, so Cancel leaves the flag as the caller set it.
  */
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Turns the system log on or off and shows the current log (Logs\log.txt under the install
-	/// folder) read-only. The caller reads m_bLogEnabled after OK.
+	/// folder) read-only. The caller reads m_bLogEnabled after OK. A log that cannot be opened or
+	/// read is reported in the text box rather than failing the dialog.
 	/// </summary>
 	public class SystemLog : System.Windows.Forms.Form
 	{
@@ -130,16 +132,47 @@
 
 		private void LoadHandler(object sender, System.EventArgs e)
 		{
+			// The flag is set first, so it can be changed even if the log cannot be shown.
 			checkBoxEnable.Checked = m_bLogEnabled;
 			string file = m_InstallPath + @"\Logs\log.txt";
 			// If there is no log file, the text box stays empty.
 			if (File.Exists(file))
 			{
-				// The main window keeps the log open for writing, so it is read with shared access.
-				using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+				try
 				{
-					textBoxLog.Text = reader.ReadToEnd();
+					textBoxLog.Text = ReadLog(file);
 				}
+				catch (FileNotFoundException)
+				{
+					// The log went away between the check and the read; treat it as absent.
+					textBoxLog.Text = "";
+				}
+				catch (DirectoryNotFoundException)
+				{
+					textBoxLog.Text = "";
+				}
+				catch (IOException ex)
+				{
+					// For example, another process holds the log without allowing readers.
+					ShowReadError(file, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowReadError(file, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole content of the log. Throws if the file cannot be opened or read;
+		/// the caller decides what to show then.
+		/// </summary>
+		private static string ReadLog(string file)
+		{
+			// The main window keeps the log open for writing, so it is read with shared access.
+			using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				return reader.ReadToEnd();
 			}
 		}
 
@@ -148,5 +181,13 @@
 			// This runs before ShowDialog returns OK, so the caller sees the new value.
 			m_bLogEnabled = checkBoxEnable.Checked;
 		}
+
+		/// <summary>
+		/// Puts the reason the log could not be read into the text box, where the log would be.
+		/// </summary>
+		private void ShowReadError(string file, Exception ex)
+		{
+			textBoxLog.Text = "The log file " + file + " could not be read." + Environment.NewLine + ex.Message;
+		}
 	}
 }
